The select and selectWith calls misbehave when the caller has no ordering to give. A null or empty orderBy is packed into the argument array like any other value. A null there leaves an array of the same length as one of the record forms, with nothing in it to say which form is meant, and an empty string asks for an ordering that names nothing. Passing no ordering should mean the same as using the overload without one, with the filter and record numbers unchanged. Calls that give an ordering must send exactly what they send today.

The six overloads that take an orderBy, three for select and three for selectWith, all do the same thing today: they put the value into the object array right after where and hand the array to Call. None of them looks at orderBy first. That is fine as long as the caller has an ordering, and wrong as soon as it does not.

The cause is in how the forms are told apart. The comment on the two-string overload already says that its array differs from the where,record1 form only by the type of its second element. A null in an object array carries no type. So once orderBy is null, the one feature that separates the two forms is gone, although the C# caller picked the string overload without any doubt.

Take Select("a = 1", null). Under the present lines the array is "a = 1" followed by null, sent under ReportContentNobarcodeDO.select. It has two elements, just as Select("a = 1", 20) does, and nothing in it says whether the second one is a missing ordering or a missing number. The receiving side probably chooses a method by argument count and type, so at best it guesses. Under the new lines the call goes to Select(where) with "a = 1", and no second element exists.

The three-element forms have the same problem. Select("a = 1", null, 20) sends "a = 1", null, 20 today, which has the length of the where,record0,record1 form with a hole where record0 would be. With the change it becomes Select("a = 1", 20), so the ordering disappears and the 20 arrives as record1, which is what the caller named it.

An empty string is a milder case of the same mistake. It keeps its type, so the form is still recognisable, but it asks the remote side to order by nothing. Whether that is ignored or breaks a query is decided there and still has to be checked. I do not want the proxy to depend on the answer, so null and empty are treated alike.

The four-element forms are not ambiguous by length, since no other select or selectWith overload here takes four values. I still include them. A caller that pages through rows with an optional ordering should not get one rule with a single record number and another rule with two. SelectWith("a = 1", "", 0, 20) sends all four values now, and afterwards it sends "a = 1", 0, 20 through the overload that already exists for that.

Delegating to the sibling overload is the smallest correct repair, because every orderBy form has an exact counterpart without it. The remote method names stay as they are and no new argument shape is introduced: each array that goes out after the change is one that this class can already send. That matters because the other end of these calls is not something I can adjust from here.

I considered turning null into an empty string before packing. It would restore the type and so remove the ambiguity, but it would turn every missing ordering into an empty one, which is the doubtful second case. Throwing on null is worse: a caller with no preference is making a reasonable request, and there is a perfectly good call to serve it with. I also leave strings of blanks alone. They are neither null nor empty, they keep their type, and widening the rule to them would go beyond the problem.

The delegation cannot loop, because none of the targets has an orderBy parameter. Overload choice is safe too: record0 and record1 are Int32 variables, so Select(where, record1) binds to the number form and never to the string one. The filter is not inspected by the new check. When where is empty as well, the two-argument select ends up wherever Select(where) takes an empty filter, and I note that in its comment. In the record forms an empty where still goes out as it came in.

What a caller can notice is limited to calls with a null or empty orderBy. Those now reach the remote side with one element fewer, or with no elements from the two-argument select when where is null or empty too, so rows come back in whatever order the plain form gives. A call with a real ordering, such as Select("a = 1", "b", 20), fails the new check and falls through to the same return statement and the same array as before.

Some comments have to move with the code. The summary on Select(where, record1) speaks for its sibling overloads too and says that each sends exactly what it receives, with no null or empty checks. That stops being true for the orderBy forms, so I reword it while keeping its remark about an empty where. The header describes every method as packing its arguments in order, so it gains the one exception together with the reason for it. Each affected overload then states where it delegates, since the length clash is not something a reader would guess from a signature.

A test should pin the method name and the argument array for each of the six overloads, once with null, once with an empty string and once with a real ordering. The first two must match the array of the overload without orderBy, element by element, and the last must match today's array. The case most worth having is the three-element one, checking that record1 lands in second position and that no null is left. Capturing what Call receives probably needs a substitute for the transport behind it, and how easily that can be put in place still has to be checked.

@@ -4,6 +4,11 @@
  * what Call yields as the row, list or count type. The plain get, count and select calls have With
  * counterparts that use the getWith, countWith and selectWith names instead. The class is abstract
  * and has only static members, so it is used without an instance.
+ *
+ * The exception to the packing rule is a null or empty orderBy, which means that no order is asked
+ * for. It is never sent: the overload with the same other arguments and no orderBy makes the call.
+ * Several select and selectWith arrays have equal length and differ only in the types of their
+ * elements, and a null element has no type to tell them apart.
  */
 using System;
 using GARTEDOR.MOD;
@@ -55,9 +60,9 @@
 		}
 	
 		/// <summary>
-		/// The overloads differ only in which values follow where. Each sends exactly the arguments
-		/// it receives, in parameter order, with no null or empty checks, so an empty where is
-		/// passed through here.
+		/// The overloads differ only in which values follow where. Each sends the arguments it
+		/// receives, in parameter order, except that a null or empty orderBy is left out by the
+		/// overloads that take one. where is not checked, so an empty where is passed through here.
 		/// </summary>
 		public static ReportContentNobarcodeList Select(String where, Int32 record1)
         {
@@ -71,20 +76,38 @@
 		
 		/// <summary>
 		/// orderBy is sent after where as a second string, so this array differs from the
-		/// where,record1 form only by the type of its second element.
+		/// where,record1 form only by the type of its second element. A null would remove that
+		/// difference, so a null or empty orderBy is not sent and the call delegates to
+		/// Select(where). With an empty where as well, that ends in the unfiltered Select().
 		/// </summary>
 		public static ReportContentNobarcodeList Select(String where, String orderBy)
         {
+			if (string.IsNullOrEmpty(orderBy))
+				return Select(where);
 			return Call<ReportContentNobarcodeList>("ReportContentNobarcodeDO.select",new object[] {where,orderBy} );
 		}
 		
+		/// <summary>
+		/// This array is as long as the where,record0,record1 one and differs from it only by the
+		/// type of its second element. A null or empty orderBy is therefore not sent, and the call
+		/// delegates to Select(where, record1) with both values unchanged.
+		/// </summary>
 		public static ReportContentNobarcodeList Select(String where, String orderBy, Int32 record1)
         {
+			if (string.IsNullOrEmpty(orderBy))
+				return Select(where, record1);
 			return Call<ReportContentNobarcodeList>("ReportContentNobarcodeDO.select",new object[] {where,orderBy,record1} );		
 		}
 
+		/// <summary>
+		/// No other select array has four elements, but a null or empty orderBy is left out here
+		/// too, so that it means the same in every overload. The call then delegates to
+		/// Select(where, record0, record1).
+		/// </summary>
 		public static ReportContentNobarcodeList Select(String where, String orderBy, Int32 record0, Int32 record1)
         {
+			if (string.IsNullOrEmpty(orderBy))
+				return Select(where, record0, record1);
 			return Call<ReportContentNobarcodeList>("ReportContentNobarcodeDO.select",new object[] {where,orderBy,record0,record1} );		
 		}
 		
@@ -132,18 +155,37 @@
 			return Call<ReportContentNobarcodeList>("ReportContentNobarcodeDO.selectWith",new object[] {where,record0,record1} );
 		}
 		
+		/// <summary>
+		/// As with Select(where, orderBy), only the type of the second element separates this array
+		/// from the where,record1 one. A null or empty orderBy is not sent, and the call delegates
+		/// to SelectWith(where), which passes where on as it is.
+		/// </summary>
 		public static ReportContentNobarcodeList SelectWith(String where, String orderBy)
         {
+			if (string.IsNullOrEmpty(orderBy))
+				return SelectWith(where);
 			return Call<ReportContentNobarcodeList>("ReportContentNobarcodeDO.selectWith",new object[] {where,orderBy} );
 		}
 		
+		/// <summary>
+		/// A null or empty orderBy is not sent, because the array could then be taken for the
+		/// where,record0,record1 one. The call delegates to SelectWith(where, record1).
+		/// </summary>
 		public static ReportContentNobarcodeList SelectWith(String where, String orderBy, Int32 record1)
         {
+			if (string.IsNullOrEmpty(orderBy))
+				return SelectWith(where, record1);
 			return Call<ReportContentNobarcodeList>("ReportContentNobarcodeDO.selectWith",new object[] {where,orderBy,record1} );
 		}
 
+		/// <summary>
+		/// A null or empty orderBy is left out as in the shorter overloads, and the call delegates
+		/// to SelectWith(where, record0, record1).
+		/// </summary>
 		public static ReportContentNobarcodeList SelectWith(String where, String orderBy, Int32 record0, Int32 record1)
         {
+			if (string.IsNullOrEmpty(orderBy))
+				return SelectWith(where, record0, record1);
 			return Call<ReportContentNobarcodeList>("ReportContentNobarcodeDO.selectWith",new object[] {where,orderBy,record0,record1} );
 		}
 
